Anyone who loads workflow instances through these maps always gets the join to WF_Workflow and its three descriptive columns, Namespace, Workflow and WorkflowArea. Code that only needs the instance rows, such as a status check or a count, has no way to opt out and pays for a second table it never reads. Please offer a ready-made set of maps that covers the instance table alone, with neither the join nor those three columns, usable with or without a qualifier. Existing users of the current maps must keep the join and all their columns exactly as today.

At present the two load methods each make an unconditional contribution from WF_Workflow. am_LoadRelationshipMaps always registers a left outer join to that table on WorkflowId, and am_LoadFieldMaps always maps Namespace, Workflow and WorkflowArea with WF_WorkflowTableName as their source table. Nothing in either place lets a caller say that the workflow description is not wanted.

That is right for a screen that lists instances with the name of their workflow, but it is more than a caller needs when only the instance rows matter. The join is a left outer one, so it does not filter instances; for such a caller it contributes only three values that are never read. The need is therefore a second choice beside the present one, and the present one has to stay the default.

The join and the three columns have to go together. If only the join disappeared, the field maps would still point at WF_Workflow, and a query built from them would most likely refer to a table it does not include. If only the columns disappeared, the join would remain as pure cost. So I want one decision that both load methods read, and I make it a protected virtual property, ap_IncludeWorkflowColumns, which returns true in WF_WorkflowInstanceMaps.

The obvious alternative is a boolean constructor argument stored in a field. I decide against it because of construction order. A constructor body runs only after the base constructor has finished, and AB_DataMaps may well call the load methods while it is being constructed; that still has to be checked. If it does, a field set in the constructor body would still hold its default when the maps are built, and the option would be silently ignored. An overridden property that returns a constant has no such window, because C# dispatches virtual calls to the most derived override even during base construction.

Another route is to let callers take the full maps and strip out what they do not want. That would push the table name and the three column names into every such caller, and each would have to remember to strip both the join and the columns. A small derived class, WF_WorkflowInstanceOnlyMaps, keeps that knowledge here. It overrides the property to return false and offers the same two constructors, one without arguments and one that hands a qualifier to its base class.

Take an instance whose WorkflowId is 3, where WF_Workflow has a row 3 with Workflow set to "Invoice approval". With the present lines the join finds that row, and WorkflowProperty is mapped from its Workflow column, so the entity can show "Invoice approval". With WF_WorkflowInstanceMaps the new condition is true, the same calls run with the same arguments, and the result is the same. With WF_WorkflowInstanceOnlyMaps the condition is false in both methods, so no relationship is registered and the three properties have no map at all.

Now take an instance whose WorkflowId is 99, with no matching workflow row. The left outer join keeps the instance today and leaves the three joined values empty. The instance-only maps should keep it too, simply because nothing is joined. The two sets of maps should thus agree on which instances exist, provided WorkflowId is unique in WF_Workflow, which I take to be the case since the join is meant to tie each instance to its workflow.

A consequence to state in the documentation is that a caller using the instance-only maps cannot read, and probably cannot filter or sort on, the namespace, the workflow name or the area. An unset property there means "not asked for" rather than "no such workflow". I put that in the summary of the new class, and the summary of WF_WorkflowInstanceMaps now says what it brings along and points to the lighter choice.

The relationship dictionary can now be returned without any entry. The method still returns a dictionary rather than null, so code that enumerates it should be fine, but I want to confirm that the framework builds a plain single-table query from an empty one. The dependency on ap_PrimaryTable being assigned by am_LoadFieldMaps first is left alone: it applies equally to both classes, and changing it is a separate matter.

Existing code needs no adjustment. The SQL data access layer creates its maps with new WF_WorkflowInstanceMaps() and passes them to am_MergeMaps, and that constructor and type keep their meaning. Since the new class derives from WF_WorkflowInstanceMaps, an instance of it can be handed over wherever the present type is accepted, so a data access class that wants the lighter query only has to create the other type.

Tests should pin the pairing. For WF_WorkflowInstanceMaps, after loading the field maps and then the relationships, there should be one relationship to WF_Workflow and maps for all three workflow columns. For WF_WorkflowInstanceOnlyMaps, loaded in the same order, there should be no relationship and no field map whose source is WF_Workflow, while the maps from the primary table match those of the other class. Running the second case through both constructors is worthwhile, because it would also expose any trouble with maps being loaded during construction.

@@ -1,6 +1,7 @@
 /*
  * Maps the columns of the WF_WorkflowInstance table onto the workflow instance entity's
  * properties, with three descriptive columns taken from a joined WF_Workflow table.
+ * WF_WorkflowInstanceOnlyMaps, also in this file, leaves out the join and those three columns.
  * am_LoadFieldMaps sets ap_PrimaryTable and builds the column-to-property map.
  * am_LoadRelationshipMaps builds the join from ap_PrimaryTable, so the field maps are expected to
  * be loaded first.
@@ -14,7 +15,9 @@
 namespace OBMERA.WF.NORSAVAN.WF_WorkflowInstanceDataMaps
 {
     /// <summary>
-    /// Summary description for WF_WorkflowInstanceMaps
+    /// Maps workflow instances together with the Namespace, Workflow and WorkflowArea of the
+    /// workflow each one belongs to. Use WF_WorkflowInstanceOnlyMaps when the instance rows
+    /// alone are enough.
     /// </summary>
     public class WF_WorkflowInstanceMaps : AB_DataMaps
     {
@@ -34,10 +37,24 @@
         }//WF_WorkflowInstanceMaps 
         #endregion
 
+        #region Protected Properties
+        /// <summary>
+        /// Tells both load methods whether WF_Workflow takes part, so that the join and the columns
+        /// read through it are always present or absent together. Overrides should return a constant
+        /// and not a field set in a constructor, because the base class may load the maps before
+        /// the constructor body of the derived class has run.
+        /// </summary>
+        protected virtual bool ap_IncludeWorkflowColumns
+        {
+            get { return (true); }
+        }//ap_IncludeWorkflowColumns
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Reads ap_PrimaryTable, which this class assigns only in am_LoadFieldMaps; if this runs
         /// first, the dictionary is built on whatever value the base class holds.
+        /// The result has no relationships when ap_IncludeWorkflowColumns is false.
         /// </summary>
         public override Dictionary<String, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
@@ -46,7 +63,10 @@
             // A left outer join keeps instance rows whose WorkflowId matches no WF_Workflow row,
             // and those rows have no joined Namespace, Workflow or WorkflowArea values. Matching
             // WorkflowId to WorkflowId with "=" ties each instance to its workflow.
-            relationshipMapsDictionary.am_AddRelationshipMap(WF_WorkflowTableName, JoinType.LEFT_OUTER_JOIN, false).am_JoinWhere("WorkflowId", "WorkflowId", "=");
+            if (ap_IncludeWorkflowColumns)
+            {
+                relationshipMapsDictionary.am_AddRelationshipMap(WF_WorkflowTableName, JoinType.LEFT_OUTER_JOIN, false).am_JoinWhere("WorkflowId", "WorkflowId", "=");
+            }
 
             return (relationshipMapsDictionary);
         }//am_LoadRelationshipMaps
@@ -87,12 +107,40 @@
             // The third argument reads these three columns from the joined WF_Workflow table
             // instead of the primary table. The Namespace column fills WorkflowNamespaceProperty,
             // whose name differs from the column's.
-            dataMapDictionary.am_AddDataMap("Namespace", WF_WorkflowInstanceEntity.WorkflowNamespaceProperty, WF_WorkflowTableName);
-            dataMapDictionary.am_AddDataMap("Workflow", WF_WorkflowInstanceEntity.WorkflowProperty, WF_WorkflowTableName);
-            dataMapDictionary.am_AddDataMap("WorkflowArea", WF_WorkflowInstanceEntity.WorkflowAreaProperty, WF_WorkflowTableName);
+            if (ap_IncludeWorkflowColumns)
+            {
+                dataMapDictionary.am_AddDataMap("Namespace", WF_WorkflowInstanceEntity.WorkflowNamespaceProperty, WF_WorkflowTableName);
+                dataMapDictionary.am_AddDataMap("Workflow", WF_WorkflowInstanceEntity.WorkflowProperty, WF_WorkflowTableName);
+                dataMapDictionary.am_AddDataMap("WorkflowArea", WF_WorkflowInstanceEntity.WorkflowAreaProperty, WF_WorkflowTableName);
+            }
             
             return (dataMapDictionary.am_ToDictionary());
         }//am_LoadFieldMaps
         #endregion
     }//WF_WorkflowInstanceMaps
+
+    /// <summary>
+    /// Maps the WF_WorkflowInstance table alone, without the join to WF_Workflow. The workflow
+    /// namespace, workflow and workflow area properties of the entity are not mapped, so an unset
+    /// value there does not mean that the workflow is missing.
+    /// </summary>
+    public class WF_WorkflowInstanceOnlyMaps : WF_WorkflowInstanceMaps
+    {
+        #region Constructors
+        public WF_WorkflowInstanceOnlyMaps()
+        {
+        }//WF_WorkflowInstanceOnlyMaps
+
+        public WF_WorkflowInstanceOnlyMaps(String qualifier) : base(qualifier)
+        {
+        }//WF_WorkflowInstanceOnlyMaps
+        #endregion
+
+        #region Protected Properties
+        protected override bool ap_IncludeWorkflowColumns
+        {
+            get { return (false); }
+        }//ap_IncludeWorkflowColumns
+        #endregion
+    }//WF_WorkflowInstanceOnlyMaps
 }
